The thrown bomb's behaviour is harder to follow than it should be. Its countdown from throw to explosion is split across two routines that start one another, its reaction to walls mixes nested conditions, and the two halves of a walking turn sit far apart. The steps that hide or restore the pickup trigger and silence the owner attack are also written out twice. Please simplify this so each stage reads in one place. Timings, facing, animations and reset behaviour must stay exactly as they are, and inspector settings must keep working.

The bomb's life after a throw is really one straight sequence: wait for BombActiveDelay, start HitOwnerAttack, wait for BombExplodeSeconds, call DestroySelf. Today that sequence is spread over DelayBombActive and DelayBombExplode, where the first does its half and then launches the second with StartCoroutine. Nobody else needs the second routine on its own, as far as these lines suggest, so the split gives no reuse. It only means that someone asking when the bomb blows up has to join two methods together.

The simplest honest form is a single coroutine, which I call BurnFuse, with both waits in it. A coroutine started from inside another runs at once up to its first yield, so the explosion wait already begins in the same frame as the StartAttack call. Putting the second yield directly after StartAttack therefore starts that wait at the same moment. BombExplodeSeconds is also still read only after activation, so a value changed during the first delay is picked up just as it is now.

With the default values the existing comment gives the sum: 0.2 plus 10 is 10.2 seconds after the throw. Under the present code DelayBombActive resumes after about 0.2 seconds, starts the attack and launches DelayBombExplode, which resumes about 10 seconds later and calls DestroySelf. Under the new code BurnFuse resumes after about 0.2 seconds, starts the attack, waits a further 10 and calls DestroySelf. The player sees the same thing, give or take the usual frame granularity that applies to both.

I considered going the other way and writing a small generic helper that takes a wait and a callback, since several routines share the shape of waiting and then acting. That would still leave the countdown chained through callbacks, which is the very thing that makes it awkward to read. A coroutine exists so that sequential waits can be written sequentially, so I prefer to use it that way.

The second repetition is in Throw and DoReset. Both set the active state of the ThrowableTrigger object and then call HitOwnerAttack.StopAttack; the only difference is false in one and true in the other. I move the pair into StopAttackAndSetTrigger, which takes the wanted trigger state. The trigger is still changed first and the attack stopped second, because I do not want to depend on those two calls being independent of each other.

I choose a plain, literal name for that helper on purpose. Something like arming or disarming would be shorter, but the animator has an IsArmed parameter and I do not want to imply that this helper touches it. The name says the two things it does and nothing more.

The wall reaction is the third awkward spot. OnWallBounce has an outer test on Walking, an inner test on CanTurn, and an else branch that belongs to the outer test, all in a mix of tabs and spaces that differs from the lines around it. I turn it into an early return: if the projectile is not walking, SetRotation runs and the method ends. What remains is the walking case, with a single condition and the turnaround animation.

Here the order of evaluation matters. CanTurn is a method, and I cannot assume from its name that it is free of side effects, so it must still be asked only while walking. The early return guarantees that. For an airborne bounce, Walking is false, and both versions call SetRotation once and never touch CanTurn. For a walking bounce where CanTurn returns true, both play sTurnaroundHash and leave the facing alone. Where it returns false, both do nothing.

A walking turn has a second half, and it currently lives inline in Update: once the TurnEnd flag is set, the bomb faces its new direction and plays the moving animation. I give that half the name FinishTurnaround and place it directly after OnWallBounce, so the start and the end of a turn can be read together. Update keeps its flag check and its comment, and the two calls keep their order, rotation first and then the animation.

OnInitProjectile is a method whose whole body is a call to SetRotation, with no parameters of its own. SetRotation has a matching signature, so it can be subscribed to the projectile's OnInitProjectile directly. The removal in OnDestroy has to change with it, otherwise the old handler name would no longer exist. Removing a delegate built from the same method on the same object works in the normal way, so the subscribe and unsubscribe still pair up.

I do not fold the subscriptions themselves into a shared method with a flag. The add and remove lines mirror each other, but a boolean that switches between the two operators would be harder to read than the two plain lists. OnWallBounce also stays as a handler of its own, since it receives a RaycastHit and makes a real decision.

For compatibility, the routines I replace and the OnInitProjectile wrapper are all private, so no other class can call them in ordinary code. Unity can also reach private methods by name, through animation events or string-based calls, so it is worth a quick search of the animation clips for those names before merging; I think a hit is unlikely. SetRotation keeps its name. No public field is renamed, so BombActiveDelay and BombExplodeSeconds should keep their serialized values.

One thing I deliberately leave alone is what DoReset does to a countdown that is still running. In its own lines it restores the trigger and stops the attack, and it does not cancel any coroutine itself. Whether base.DoReset or a disable step deals with that would have to be checked. Cancelling the fuse there would be a behaviour change, and this work is meant to be free of those. The comments that mention the old routine, in the file header and in Awake, do need to follow the new structure.

A play mode test should pin the sequence down: after a throw the attack stays off until BombActiveDelay has passed, and the projectile is destroyed only after BombExplodeSeconds more. Short values such as 0.1 and 0.3 would keep it quick, with the explosion expected at roughly 0.4 seconds. I would add the three wall cases, airborne, walking with a turn allowed and walking with it refused, checking that CanTurn is not consulted in the first. Last, a throw followed by DoReset should show the trigger going inactive and then active again, with the attack stopped both times.

@@ -1,7 +1,7 @@
 /*
  * A thrown single-use pickup that walks along the ground, turns at walls and explodes on a timer
  * or when its health runs out. Throw leaves the animator paused, hides the pickup trigger and
- * starts a chain of coroutines: after BombActiveDelay HitOwnerAttack starts, and after
+ * starts a single fuse coroutine: after BombActiveDelay HitOwnerAttack starts, and after
  * BombExplodeSeconds more DestroySelf shakes the camera and destroys the projectile. Projectile
  * callbacks keep the facing in step with the direction of movement on init, on a wall bounce,
  * after landing and when the turnaround animation ends. DoReset brings back the trigger and stops
@@ -44,12 +44,12 @@
     {
         base.Awake();
 		
-        // The attack starts off and is only switched on by DelayBombActive after a throw.
+        // The attack starts off and is only switched on by BurnFuse after a throw.
         HitOwnerAttack.StopAttack();
         mWalkingProjectile = this.GetComponentWithAssert<WalkingThrowableProjectile>();
         mAnimationEventHandler = QuackBombAnimator.GetComponentWithAssert<AnimationEventHandler>();
         mWalkingProjectile.OnWallBounce += OnWallBounce;
-        mWalkingProjectile.OnInitProjectile += OnInitProjectile;
+        mWalkingProjectile.OnInitProjectile += SetRotation;
         ObjectEventDispatcher.Subscribe<WalkingThrowableProjectile.OnGroundedEvent>(OnGrounded);
 
         ObjectEventDispatcher.Subscribe<HealthDepletedEvent>(OnHealthDepletedEvent);
@@ -58,7 +58,7 @@
     protected override void OnDestroy()
     {
         mWalkingProjectile.OnWallBounce -= OnWallBounce;
-        mWalkingProjectile.OnInitProjectile -= OnInitProjectile;
+        mWalkingProjectile.OnInitProjectile -= SetRotation;
         ObjectEventDispatcher.Unsubscribe<WalkingThrowableProjectile.OnGroundedEvent>(OnGrounded);
 
         ObjectEventDispatcher.Unsubscribe<HealthDepletedEvent>(OnHealthDepletedEvent);
@@ -83,8 +83,7 @@
         // and goes back to the moving animation.
         if (mAnimationEventHandler.IsEndFlagSet(sTurnAroundEvent))
         {
-            SetRotation();
-            QuackBombAnimator.Play(sMovingHash);
+            FinishTurnaround();
         }
 
         if (Projectile.enabled && QuackBombAnimator.isActiveAndEnabled)
@@ -100,27 +99,25 @@
         base.Throw(initPos, pparams, reenablePickup, reenablePhysics, reenableAnimator: false, spin: spin);
 
         //Disable when initially thrown, the only way to get it back is resetting
-        ThrowableTrigger.gameObject.SetActive(false);
-        // HitOwnerAttack stays off until BombActiveDelay has passed.
-        HitOwnerAttack.StopAttack();
-        StartCoroutine(DelayBombActive());
+        StopAttackAndSetTrigger(false);
+        StartCoroutine(BurnFuse());
     }
 
-    IEnumerator DelayBombActive()
+    /// <summary>
+    /// The whole countdown of a thrown bomb, from the throw to the explosion.
+    /// Example: with the defaults the bomb explodes 0.2 + 10 = 10.2 seconds after the throw,
+    /// unless it is disabled or destroyed first.
+    /// </summary>
+    IEnumerator BurnFuse()
     {
+        // HitOwnerAttack stays off until BombActiveDelay has passed.
         yield return Yielders.Seconds(BombActiveDelay);
 
+        //BOMB HAS ACTIVATED
         HitOwnerAttack.StartAttack();
 
-        //BOMB HAS ACTIVATED
-        StartCoroutine(DelayBombExplode());
-    }
+        yield return Yielders.Seconds(BombExplodeSeconds);
 
-    IEnumerator DelayBombExplode()
-    {
-        // Example: with the defaults the bomb explodes 0.2 + 10 = 10.2 seconds after the throw,
-        // unless it is disabled or destroyed first.
-        yield return Yielders.Seconds(BombExplodeSeconds);
         DestroySelf();
     }
 
@@ -132,25 +129,28 @@
 
     void OnWallBounce(RaycastHit wallHit)
     {
-		// While walking, a wall only causes a turn through the turnaround animation, and only if
-		// CanTurn allows it. In the air the facing changes at once.
-		if (mWalkingProjectile.Walking)
-		{
-	        //Requires turning around
-	        if (mWalkingProjectile.CanTurn())
-	        {
-	            QuackBombAnimator.Play(sTurnaroundHash);
-	        }
-		}
-		else
-		{
-			SetRotation();
-		}
+        // In the air the facing changes at once.
+        if (!mWalkingProjectile.Walking)
+        {
+            SetRotation();
+            return;
+        }
+
+        // While walking, a wall only causes a turn through the turnaround animation, and only if
+        // CanTurn allows it. FinishTurnaround then changes the facing.
+        if (mWalkingProjectile.CanTurn())
+        {
+            QuackBombAnimator.Play(sTurnaroundHash);
+        }
     }
 
-    void OnInitProjectile()
+    /// <summary>
+    /// Second half of a walking turn, run once the turnaround animation has ended.
+    /// </summary>
+    void FinishTurnaround()
     {
         SetRotation();
+        QuackBombAnimator.Play(sMovingHash);
     }
 
     void SetRotation()
@@ -177,7 +177,16 @@
     {
         base.DoReset();
 
-        ThrowableTrigger.gameObject.SetActive(true);
+        StopAttackAndSetTrigger(true);
+    }
+
+    /// <summary>
+    /// Shared by Throw and DoReset: the attack is off in both cases, and only the state of the
+    /// pickup trigger differs.
+    /// </summary>
+    void StopAttackAndSetTrigger(bool triggerActive)
+    {
+        ThrowableTrigger.gameObject.SetActive(triggerActive);
         HitOwnerAttack.StopAttack();
     }
 
